A reference record keeps its three bank accounts as three unrelated values. Code that fills a record has to choose the slot itself, can overwrite an account already there, and can store the same account twice when only spacing or letter case differs. .NET callers should be able to treat the accounts as one set: read the distinct accounts in slot order, and add one to the first free slot while learning whether the record now holds it. The three existing properties must behave exactly as today, and the new members must stay hidden from COM clients.

The record offers BankAccount1, BankAccount2 and BankAccount3, each a plain getter and setter over its own string field. Nothing ties the three together. They are one small list of accounts for one third party, but the class presents them as three values that happen to have similar names.

That pushes the list handling onto whoever fills the record. To store a newly found account, the code must test the first slot, then the second, then the third, and decide what to do when all are taken. If it skips the tests and assigns BankAccount1, the previous account is gone with no signal. If it skips a comparison, the same account can sit in two slots.

A concrete case: the record holds "BE68 5390 0754 7034" in the first slot, and a second source supplies "be68539007547034". With the present lines, assigning it to BankAccount2 leaves both spellings in place, and assigning it to BankAccount1 replaces the first spelling. Neither outcome says that the account was already known.

I want the record to own this logic, because it owns the slots. The natural base is one array of three strings, with each property reading and writing a fixed index. The initial values stay empty strings, so an untouched record still gives "" from all three properties. The setters still store exactly what they receive, null included, and writing one property still leaves the other two alone.

I considered keeping three separate fields and writing the search over them by hand. That means repeating the slot order in each operation, once for reading the set and again for finding a free place. With the array the order is stated once, and both operations are a simple pass over it. The property names and types do not move, so existing code compiles and reads what it did before.

Comparing accounts needs a rule. An exact string comparison would miss the spacing case above, so I compare on a key made of the letters and digits only, in upper case. Both spellings give "BE68539007547034". The key is used for comparison only; what is stored and returned is the text as supplied. The linking code already formats each of the three accounts for itself, so rewriting the stored text here could change what it works from.

The same key defines a free slot: one whose key is empty. That covers null, "", blanks and a value such as "---" in one rule. Using a white space test for free slots and the key for equality would be a trap, since "---" would not be blank but would share its empty key with an empty slot, and an add would claim success with nothing stored. With one rule, AddBankAccount refuses such a value and returns false.

The result of an add should answer one question: does the record hold this account now? So it is true when the account is placed in a free slot and also true when it is already present, in which case nothing is written. It is false for a value without any letter or digit, and false when three slots are occupied by other accounts. In that last case the record is left untouched; silently dropping an older account would be the very loss I want to avoid. In the example, adding "be68539007547034" returns true and BankAccount2 remains "". Adding "LU28 0019 4006 4475 0000" afterwards puts that text in BankAccount2.

Reading the set has to cope with records filled through the properties, because those still permit gaps and duplicates. GetBankAccounts therefore filters when it reads, skipping empty slots and returning each account once, in the spelling of the earliest slot. With "BE68 5390 0754 7034" in the first slot, "" in the second and "be68539007547034" in the third, it gives a single entry, the spaced one. It builds a new list on each call, so later assignments to the record do not alter a list already handed out. An add fills the earliest gap, which may be ahead of an account stored earlier, so the order is slot order and not order of arrival.

There is a limit I accept: the key does not know about account formats. A national number and the international form of the same account have different characters and count as two accounts. Recognising them as one needs country rules, which belong with the formatting code and not in a data record.

The COM side needs care, since the header describes this as an object that COM clients bind to. Public methods on such a class are probably exposed by default, and a generic list is not something those clients can use. I mark both methods ComVisible(false), so the surface they bind to gains nothing, and I leave the interface alone. The reference update takes this concrete class as its parameter, so .NET code there can reach the new methods without an interface change. The header comment says every property has its own backing field, which stops being accurate for the accounts, so it has to describe the slots and the hidden members too.

Tests should first pin the properties: "" from all three on a new record, each setter affecting only its own slot, and null coming back as null. For adding, they should cover filling the three slots in order, filling a gap in the middle, a respelled duplicate returning true with no slot changed, a fourth distinct account returning false with no slot changed, and null, "" and "---" returning false. For reading, they should cover an empty record giving an empty list, and a record with a gap and a duplicate giving one entry in its first spelling.

@@ -1,10 +1,15 @@
 /*
  * Holds one accounting reference record as a COM-visible object: reference, name, VAT number,
  * three bank accounts, extra keys with their lib text, country, a numeric type and rule keys. Each
- * property reads and writes its own backing field directly, with no checks or conversion, so
- * properties never affect one another. The Guid attribute fixes the COM class id that clients bind
+ * property reads and writes its own field, or its own slot of the bank account array, directly, with
+ * no checks or conversion, so properties never affect one another. The bank accounts can also be
+ * read and filled as one set, through methods that are hidden from COM; these compare accounts by
+ * letters and digits only, ignoring case. The Guid attribute fixes the COM class id that clients bind
  * to, so changing it changes the identity they see.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Obdalin.Database.Core.VirtualInvoice
@@ -23,11 +28,11 @@
 
         private string m_vatNum = "";
 
-        private string m_bankAccount1 = "";
-
-        private string m_bankAccount2 = "";
-
-        private string m_bankAccount3 = "";
+        /// <summary>
+        /// The bank account slots, in the order BankAccount1 to BankAccount3. A slot without any
+        /// letter or digit counts as free.
+        /// </summary>
+        private readonly string[] m_bankAccounts = { "", "", "" };
 
         private string m_extraKeys = "";
 
@@ -64,20 +69,20 @@
 
         public string BankAccount1
         {
-            get => m_bankAccount1;
-            set => m_bankAccount1 = value;
+            get => m_bankAccounts[0];
+            set => m_bankAccounts[0] = value;
         }
 
         public string BankAccount2
         {
-            get => m_bankAccount2;
-            set => m_bankAccount2 = value;
+            get => m_bankAccounts[1];
+            set => m_bankAccounts[1] = value;
         }
 
         public string BankAccount3
         {
-            get => m_bankAccount3;
-            set => m_bankAccount3 = value;
+            get => m_bankAccounts[2];
+            set => m_bankAccounts[2] = value;
         }
 
         public string ExtraKeys
@@ -109,5 +114,52 @@
             get => m_RuleKeys;
             set => m_RuleKeys = value;
         }
+
+        /// <summary>
+        /// Returns the bank accounts in slot order, as they were stored. Free slots are skipped, and
+        /// an account held in several slots is returned once, in its first spelling.
+        /// </summary>
+        [ComVisible(false)]
+        public IReadOnlyList<string> GetBankAccounts()
+        {
+            var accounts = new List<string>();
+            // The empty key is taken from the start, so free slots never get into the list.
+            var seenKeys = new HashSet<string> { "" };
+            foreach (string account in m_bankAccounts)
+            {
+                if (seenKeys.Add(GetAccountKey(account)))
+                    accounts.Add(account);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Stores the account in the first free slot, unless a slot already holds it. Returns true
+        /// when the record holds the account afterwards; returns false, changing nothing, when the
+        /// value has no letter or digit or when other accounts fill every slot.
+        /// </summary>
+        [ComVisible(false)]
+        public bool AddBankAccount(string account)
+        {
+            string key = GetAccountKey(account);
+            if (key.Length == 0)
+                return false;
+            if (Array.Exists(m_bankAccounts, held => GetAccountKey(held) == key))
+                return true;
+
+            int freeSlot = Array.FindIndex(m_bankAccounts, held => GetAccountKey(held).Length == 0);
+            if (freeSlot < 0)
+                return false;
+            m_bankAccounts[freeSlot] = account;
+            return true;
+        }
+
+        /// <summary>
+        /// Key for comparing accounts only; the stored text is never replaced by it.
+        /// </summary>
+        private static string GetAccountKey(string account)
+        {
+            return string.Concat((account ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
